Store registration accepts any text as the NIT or the DANE code. A mistyped NIT goes straight on to store creation, and stray spaces around a value travel with it. The owner should get the form back with a message in Spanish for the wrong field. A NIT should have 5 to 15 digits, with dots or spaces allowed as separators, and a check digit given after a hyphen must be the right one. A DANE code should be exactly five digits. Fields left blank should gain no new errors. Spaces around the four store fields should be dropped before checking and saving.

The registration handler copies four values from Input to Store and then calls TryValidateModel on Store. That looks like a validation step, but StoreInputModel carries only binding names and no rule at all. The call therefore has nothing to object to, whatever the NIT or the DANE code contains. The comment in ApplyInput explains how errors reach the ModelState.IsValid check, yet this model never produces one. RegisterInput may have rules of its own, probably for required fields, but nothing here guards the shape of these two codes.

The NIT is the value where this hurts most, because it identifies the business and carries its own protection against typing mistakes. Its check digit is computed from the other digits with fixed prime weights and modulo 11, so most slips can be caught without asking any outside service. Taking the number as plain text and ignoring that digit throws away the cheapest check there is. The DANE code is simpler: a municipality code has five digits, so its length and its characters are all that can be judged locally.

There is a second awkwardness that matters as soon as values are cleaned up. The copy from Input to Store is written twice, once in ApplyInput before validation and once in CaptureSubmittedStore just before CreateAsync. If I trimmed only in ApplyInput, the second copy would put the raw text back after it had been checked. The service would then receive something other than what was validated. One copy has to be the only one.

I keep CaptureSubmittedStore as that single copy, trim there, and let ApplyInput call it before validating. The handler no longer needs its own call ahead of creation, since EnsureSlugAvailableAsync receives only the slug string and cannot alter Store through it. I prefer this to deleting CaptureSubmittedStore in favour of ApplyInput: the class is partial, so keeping the method name is the safer choice, and the name still describes what it does. The null-conditional Trim leaves a missing value as null, exactly as the plain assignment does.

For the rules, the obvious route is validation attributes on the properties, but the binding names get in the way. MVC uses the name given in BindProperty when it builds the key for a property's error, so an attribute on DaneCode would report under Store.Input.DaneCode. Implementing IValidatableObject avoids that: the results carry the member name, and the keys become Store.Nit and Store.DaneCode. That matches the Store prefix already passed to TryValidateModel. It also gives the check digit arithmetic a natural home beside the data it judges.

Take 900.123.465-8, which is 900.123.456-8 with two digits swapped. Today it is copied, passes TryValidateModel untouched and, if the slug is free, is handed to CreateAsync as it stands. Under the new rule the dots are removed, the nine digits are weighted from the right, and the sum is 590. The remainder modulo 11 is 7, so the expected digit is 4, not 8, and Store.Nit gets the message about the verification digit. For the correct 900.123.456-8 the sum is 586, the remainder is 3, and the expected digit is 8, so nothing is reported.

Now take a DANE code typed as 05001 with a space after it. At present the space is copied along twice and ends up in the object given to CreateAsync. With the trimmed copy, Store.DaneCode is the five characters 05001, which pass the rule and reach the service in that form. A value such as 5001, where the leading zero was lost, has four characters and is reported under Store.DaneCode instead. That is a likely mistake for anyone pasting from a spreadsheet, so the message says plainly that five digits are expected.

I deliberately do not demand a check digit. When there is no hyphen, it is impossible to tell whether the last digit is part of the number or the verification digit, so 9001234568 is accepted as a ten-digit number. Guessing would reject valid registrations. A hyphen, on the other hand, is a clear statement that a check digit follows; an empty or wrong one after it is an error, and more than one hyphen is treated as a malformed number.

The length limits need a little care. The upper bound is the number of weights, fifteen, which also guarantees that the loop never indexes past the table. The lower bound of five is meant to be generous, because a person can trade under a short identity number. Only the characters 0 to 9 count as digits: the arithmetic subtracts the character zero, so accepting other Unicode digits would produce nonsense. Both limits feed the message text, so the wording cannot drift away from the rule.

Blank values stay outside this work. If NIT or DaneCode is null or empty, the new rules say nothing, and whether they are required remains with whatever decides that today. Adding a required rule here would risk showing two messages for one empty field if RegisterInput already reports it. The slug gets only the trimming as well, because its allowed form is probably the provisioning service's business and I do not want a second, slightly different definition of it.

I also leave the separators in a NIT as the owner typed them. Stripping the dots from the stored value would be tempting, but it could change how new records compare with existing ones, and that is a decision about saved data rather than about this form. The cleaned number exists only inside the check. One thing still to confirm is that the page displays errors keyed Store.Nit and Store.DaneCode, either beside the fields or in a summary; otherwise the form would come back without an explanation.

Tests should pin the check digit with the two NITs above, plus a case whose remainder is 0 or 1, since there the remainder itself is the digit. They should cover both length limits, letters in the number, a trailing hyphen, and a missing hyphen. For the DANE code, four, five and six digits are enough, along with a non-digit. A handler test should post values with outer spaces and assert that CreateAsync receives them trimmed, and that an invalid NIT returns the page without CreateAsync being called at all.

@@ -1,10 +1,12 @@
 /*
- * Handles the store registration post by copying the bound Input fields into a Store model,
- * validating it, checking the slug through IStoreProvisioningService, then creating the store and
+ * Handles the store registration post by copying the bound Input fields, trimmed, into a Store
+ * model, validating the shape of its NIT and DANE code, checking the slug through
+ * IStoreProvisioningService, then creating the store and
  * redirecting to its login page. Provisioning failures become model errors on Store.Slug and the
  * form is shown again. After each handler, the slug on Input is qualified and domain validation
  * refreshed.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -42,7 +44,6 @@
         var redirect = await storeProvisioning.EnsureSlugAvailableAsync(Store.Slug);
         if (redirect is not null) return redirect;
 
-        CaptureSubmittedStore();
         try
         {
             var result = await storeProvisioning.CreateAsync(Store);
@@ -69,27 +70,36 @@
         }
     }
 
+    // The only copy from Input to Store. Outer spaces are dropped here, so the values that are
+    // validated are also the values that reach the provisioning service.
     private void CaptureSubmittedStore()
     {
-        Store.Slug = Input.Slug;
-        Store.Name = Input.Name;
-        Store.Nit = Input.Nit;
-        Store.DaneCode = Input.DaneCode;
+        Store.Slug = Input.Slug?.Trim();
+        Store.Name = Input.Name?.Trim();
+        Store.Nit = Input.Nit?.Trim();
+        Store.DaneCode = Input.DaneCode?.Trim();
     }
 
     private void ApplyInput()
     {
-        Store.Slug = Input.Slug;
-        Store.Name = Input.Name;
-        Store.Nit = Input.Nit;
-        Store.DaneCode = Input.DaneCode;
+        CaptureSubmittedStore();
         // Errors are keyed under the "Store" prefix, so the ModelState.IsValid check in
         // OnPostAsync sees them.
         TryValidateModel(Store, nameof(Store));
     }
 
-    public sealed class StoreInputModel
+    public sealed class StoreInputModel : IValidatableObject
     {
+        private const int DaneCodeLength = 5;
+        private const int MinNitDigits = 5;
+
+        // Check digit weights for a NIT, starting from its rightmost digit. Their count is also
+        // the greatest number of digits accepted.
+        private static readonly int[] NitWeights =
+        {
+            3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71
+        };
+
         /// <summary>
         /// These binding names point at the Input.* form fields, so the same posted values can feed
         /// both models.
@@ -105,6 +115,53 @@
 
         [BindProperty(Name = "Input.DaneCode")]
         public string? DaneCode { get; set; }
+
+        // The rules live here and not in attributes on the properties, because the binding names
+        // above would become part of the error keys (Store.Input.Nit instead of Store.Nit).
+        // Blank values are not reported.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var nitError = string.IsNullOrEmpty(Nit) ? null : FindNitError(Nit);
+            if (nitError is not null)
+                yield return new ValidationResult(nitError, new[] { nameof(Nit) });
+
+            if (!string.IsNullOrEmpty(DaneCode)
+                && (DaneCode.Length != DaneCodeLength || !IsDigits(DaneCode)))
+                yield return new ValidationResult(
+                    $"El código DANE debe tener exactamente {DaneCodeLength} dígitos.",
+                    new[] { nameof(DaneCode) });
+        }
+
+        private static string? FindNitError(string nit)
+        {
+            var parts = nit.Split('-');
+            var number = parts[0].Replace(".", "").Replace(" ", "");
+            if (parts.Length > 2
+                || !IsDigits(number)
+                || number.Length < MinNitDigits
+                || number.Length > NitWeights.Length)
+                return $"El NIT debe tener entre {MinNitDigits} y {NitWeights.Length} dígitos; "
+                    + "el dígito de verificación es opcional y va después de un guion.";
+
+            // Without a hyphen the last digit cannot be told apart from a check digit.
+            if (parts.Length == 1) return null;
+
+            return parts[1].Trim() == ComputeNitCheckDigit(number).ToString()
+                ? null
+                : "El dígito de verificación no corresponde al NIT.";
+        }
+
+        private static int ComputeNitCheckDigit(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+                sum += (number[number.Length - 1 - i] - '0') * NitWeights[i];
+
+            var remainder = sum % 11;
+            return remainder < 2 ? remainder : 11 - remainder;
+        }
+
+        private static bool IsDigits(string value) => value.All(c => c is >= '0' and <= '9');
     }
 
     public override void OnPageHandlerExecuted(PageHandlerExecutedContext context)
